The client session state QA always runs every scenario in one fixed order and stops at the first failure. Someone working on a single editor scenario therefore has to sit through, and pass, everything ahead of it. The report also doesn't say which scenario an observation belongs to.

Let the run be limited with `--qa-scenario=<name>`, which may be repeated. A chosen scenario must work on its own. An unknown name must fail the run and list the valid names. The report should name the scenarios that ran and tag each observation with its scenario. Without the option, the same checks run in the same order.

The run is one hard-wired line in `_Ready`: `VerifyInitialTownAndReconnect`, then `VerifyQueuedStart(true)`, `VerifyQueuedStart(false)`, `VerifyRejectionClearsBothQueues` and `VerifyPreparationCancellationAllowsAnotherStart`. `Check` throws on the first false condition, and the catch in `_Ready` writes the result and quits with 1. If the reconnect part breaks, nothing is learned about cancellation, and there is no way to ask for cancellation alone.

The report has a related gap. `Check` stores a description and a snapshot of state, but nothing about which verification produced it. `VerifyQueuedStart` runs twice with a different flag, so its shared descriptions probably appear twice in the output, and a reader has to count entries to tell the two orderings apart. Once runs can be partial this matters more, because `passed` being true no longer implies that everything was exercised.

The obvious approach is to wrap each call in a condition on the arguments, but that is not enough. The last line of `VerifyInitialTownAndReconnect` starts a session, applies the inventory and applies a Town state, and nothing in the method stops that session afterwards. The four editor scenarios run straight after it, so they probably lean on that open Town session. Run alone on a fresh world, they would start without one. Selecting a scenario therefore also has to supply the state that the first one leaves behind.

I move those three calls into a helper, `EnterTown`, and let the reconnect scenario use it for its final step with the same arguments in the same order. The check after it stays where it is, with its description unchanged. A filtered run then goes through the very same setup as the full run, and the two cannot drift apart. The loop above that line keeps its own calls, because it checks the inventory between applying it and applying the Town state, and a combined helper would swallow that moment.

The scenarios become a small table holding a name, a flag saying whether the scenario needs a Town session, and the action to run. `RunScenarios` walks the table in its own order and skips what was not requested. I prefer this to a switch on the name, since the same table also supplies the valid names for the error message. Order comes from the table and not from the command line, so repeating a name or listing names backwards changes nothing: each selected scenario runs once, in its usual place.

`EnterTown` is called only when the first selected scenario needs it. With no option given, the first entry is the reconnect scenario, which opens its own session, so no additional session start and no additional observation appear. Starting a session before every editor scenario would be simpler to explain, but it would change what the full run covers, because those scenarios currently share one session. I keep that sharing, and two editor scenarios selected together share a session too.

The setup gets a check of its own: after `EnterTown` in a filtered run, `InventoryInTown` must be true. If it is not, the failure says that the session did not open, and the editor scenario is not blamed for something that went wrong before it began. The observation is tagged with the scenario about to run, because `_scenario` is set before the setup.

Take `--qa-scenario=cancellation-allows-start`. Under the present lines that argument is not read: all five calls run and the observations carry no scenario name. Under the new lines `RequestedScenarios` returns that one name and the first four entries are skipped. `EnterTown` runs with its check, then the cancellation verification runs. The report's `scenarios` holds just `cancellation-allows-start`, and every observation has the same value in `scenario`.

Now take the misspelt `--qa-scenario=cancelation`. Quietly matching nothing would be the worst result, because zero checks would run and the report would still say passed. `RequestedScenarios` throws an `ArgumentException` that gives the unknown value and the five known names. An empty value, as in `--qa-scenario=`, is unknown in the same way. I resolve the names right after the output directory is created, so `_output` is already set and the catch can write the failure to the file before quitting with 1. In that case `scenarios` is an empty list.

In the report, `scenarios` lists what was started, in order, so after a failure the last entry is the scenario that broke. Both new properties are additions, and `passed`, `failure`, `observations` and the existing observation fields keep their names and meaning. A filtered run that gets through also prints a `CLIENT_SESSION_STATE_QA_FILTERED` line with the names, so its console output is not mistaken for full coverage. The existing passed line keeps its text.

The program creates this node with a parameterless constructor, and that still works, since the option comes from the user arguments just as `--qa-output=` does. The header comment says that the verifications run in sequence, which is now only the default, so it needs to mention the option. I use a separate argument per name and not a comma-separated value, because it keeps the parsing in line with the existing prefix handling and needs no rules about spaces.

What should be pinned down is that each of the five names passes on its own, since a hidden dependence between scenarios would show up there. The rejection and cancellation names deserve the closest look, as they normally run behind the queued-start ones. A run without the option should give the same descriptions in the same order as today, with no setup observation among them. A misspelt name should exit with 1 and leave a readable failure in the report.

@@ -2,7 +2,8 @@
  * Drives a real ClientWorld through scripted session and dungeon editor scenarios, reads its
  * private state by reflection, and writes every check to a JSON file. _Ready resolves the output
  * path, registers input actions, adds the world, and subscribes to emitted editor commands. It
- * then runs the verifications in sequence, and the first failed Check stops the rest. The
+ * then runs the scenarios in sequence, or only those named by --qa-scenario=<name>, which may be
+ * repeated, and the first failed Check stops the rest. The
  * verifications share _world and _commands, and ResetEditor clears these between editor scenarios.
  * On success the process exits 0. On any exception the inner cause is written and the exit code is
  * 1.
@@ -32,6 +33,14 @@
   /// setup failed earlier.
   /// </summary>
   private ClientWorld? _world; private string _output="";
+  /// <summary>
+  /// Names the scenario that is running, so that Check can tag each observation with it.
+  /// </summary>
+  private string _scenario="";
+  /// <summary>
+  /// Lists the scenarios started so far, so after a failure the last entry is the one that broke.
+  /// </summary>
+  private readonly System.Collections.Generic.List<string> _startedScenarios=[];
   public override async void _Ready(){
     try{
       var explicitOutput=OS.GetCmdlineUserArgs().FirstOrDefault(value=>value.StartsWith("--qa-output=",System.StringComparison.Ordinal));
@@ -39,6 +48,8 @@
       // absolute against the working directory.
       _output=System.IO.Path.GetFullPath(explicitOutput is null?ProjectSettings.GlobalizePath("user://client-session-state-qa.json"):explicitOutput["--qa-output=".Length..]);
       System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_output)!);
+      // Resolved once the output path is known, so an unknown name is still written to the report.
+      var requested=RequestedScenarios();
       // The method is private and static, so it is called by reflection. If it is missing, the !
       // throws into the catch below.
       typeof(ClientMain).GetMethod("EnsureInputActions",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Static)!.Invoke(null,null);
@@ -47,12 +58,56 @@
       _world=new ClientWorld(false){Name="ProductionClientWorld"}; AddChild(_world); await ToSignal(GetTree(),SceneTree.SignalName.ProcessFrame);
       // Subscribing only now means commands raised during world setup are not recorded.
       _world.DungeonEditorCommandProduced+=command=>_commands.Add(command);
-      VerifyInitialTownAndReconnect(); VerifyQueuedStart(true); VerifyQueuedStart(false); VerifyRejectionClearsBothQueues(); VerifyPreparationCancellationAllowsAnotherStart();
+      RunScenarios(requested);
       // QueueFree is deferred, so the awaited frame lets teardown run before the result is
       // reported as passed.
       _world.StopSession(); _world.QueueFree(); await ToSignal(GetTree(),SceneTree.SignalName.ProcessFrame);
       WriteResult(true,null); GD.Print($"CLIENT_SESSION_STATE_QA_PASSED observations={_observations.Count} output={_output}"); GetTree().Quit(0);
     }catch(System.Exception exception){var root=exception is System.Reflection.TargetInvocationException target?target.InnerException??target:exception; if(!string.IsNullOrEmpty(_output))WriteResult(false,root.ToString()); GD.PushError($"CLIENT_SESSION_STATE_QA_FAILED {root}"); GetTree().Quit(1);}
+  }
+  /// <summary>
+  /// All scenarios in running order. NeedsTown marks those that rely on a Town session that is
+  /// already open.
+  /// </summary>
+  private (string Name,bool NeedsTown,System.Action Run)[] Scenarios=>[
+    ("initial-town-and-reconnect",false,VerifyInitialTownAndReconnect),
+    ("queued-start-state-first",true,()=>VerifyQueuedStart(true)),
+    ("queued-start-result-first",true,()=>VerifyQueuedStart(false)),
+    ("rejection-clears-queues",true,VerifyRejectionClearsBothQueues),
+    ("cancellation-allows-start",true,VerifyPreparationCancellationAllowsAnotherStart)
+  ];
+  /// <summary>
+  /// Reads every --qa-scenario= argument. An empty result means that all scenarios run.
+  /// </summary>
+  private string[] RequestedScenarios(){
+    const string prefix="--qa-scenario=";
+    var requested=OS.GetCmdlineUserArgs().Where(value=>value.StartsWith(prefix,System.StringComparison.Ordinal)).Select(value=>value[prefix.Length..]).ToArray();
+    var known=Scenarios.Select(scenario=>scenario.Name).ToArray();
+    var unknown=requested.Where(name=>!known.Contains(name)).ToArray();
+    // A misspelt name would otherwise select nothing and report a pass without any check.
+    if(unknown.Length>0)throw new System.ArgumentException($"Unknown --qa-scenario value: '{string.Join("', '",unknown)}'. Known scenarios: {string.Join(", ",known)}");
+    return requested;
+  }
+  private void RunScenarios(string[] requested){
+    var sessionOpen=false;
+    foreach(var scenario in Scenarios){
+      if(requested.Length>0&&!requested.Contains(scenario.Name))continue;
+      _scenario=scenario.Name; _startedScenarios.Add(_scenario);
+      // In a full run the reconnect scenario leaves a Town session open for the others. When it
+      // is not selected, the first scenario that needs one gets it here.
+      if(scenario.NeedsTown&&!sessionOpen){EnterTown(); Check(InventoryInTown,"filtered run opens its own Town session");}
+      scenario.Run();
+      sessionOpen=true;
+    }
+    if(requested.Length>0)GD.Print($"CLIENT_SESSION_STATE_QA_FILTERED scenarios={string.Join(",",_startedScenarios)}");
+  }
+  /// <summary>
+  /// Starts a session and brings it to the first Town state, where the inventory is editable.
+  /// </summary>
+  private void EnterTown(){
+    _world!.StartSession(1,100);
+    _world.ApplyInventory(Inventory());
+    _world.ApplyDungeonState(new(0,DungeonPhase.Town,0,0,0,0,DungeonKind.Evolving,DungeonAttemptKind.PreparationTest,DungeonStageSlot.Base,1,DungeonCompletionReason.None,0,0,0));
   }
   private void VerifyInitialTownAndReconnect(){
     // Two full start-stop cycles show that a second session begins in the same non-editable
@@ -69,7 +124,7 @@
     }
     // The loop ended with an Active session that was then stopped, so this checks that editing
     // returns with a fresh Town state.
-    _world!.StartSession(1,100); _world.ApplyInventory(Inventory()); _world.ApplyDungeonState(new(0,DungeonPhase.Town,0,0,0,0,DungeonKind.Evolving,DungeonAttemptKind.PreparationTest,DungeonStageSlot.Base,1,DungeonCompletionReason.None,0,0,0)); Check(InventoryInTown,"new session restores Town editing after active disconnect");
+    EnterTown(); Check(InventoryInTown,"new session restores Town editing after active disconnect");
   }
   private void VerifyQueuedStart(bool stateBeforeResult){
     // Distinct base revisions, 10 or 20, keep the two orderings from reusing each other's
@@ -143,14 +198,15 @@
   /// </summary>
   private static object Field(object instance,string name)=>instance.GetType().GetField(name,System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic)!.GetValue(instance)!;
   /// <summary>
-  /// Each observation snapshots the world state alongside the outcome, with the commands copied
-  /// into an array at that moment.
-  /// </summary>
-  private void Check(bool condition,string description){_observations.Add(new{description,passed=condition,inventoryInTown=InventoryInTown,phase=_world!.DungeonState.Phase,pending=Fence.IsPending,mutationCount=MutationCount,queuedAction=QueuedAction,commands=_commands.ToArray()});if(!condition)throw new System.InvalidOperationException(description);}    
-  /// <summary>
-  /// The enum converter writes enums such as phase and command kind as names, not numbers.
-  /// </summary>
-  private void WriteResult(bool passed,string? failure)=>System.IO.File.WriteAllText(_output,JsonSerializer.Serialize(new{passed,failure,observations=_observations},new JsonSerializerOptions{WriteIndented=true,Converters={new JsonStringEnumConverter()}}));
+  /// Each observation snapshots the world state alongside the scenario and the outcome, with the
+  /// commands copied into an array at that moment.
+  /// </summary>
+  private void Check(bool condition,string description){_observations.Add(new{scenario=_scenario,description,passed=condition,inventoryInTown=InventoryInTown,phase=_world!.DungeonState.Phase,pending=Fence.IsPending,mutationCount=MutationCount,queuedAction=QueuedAction,commands=_commands.ToArray()});if(!condition)throw new System.InvalidOperationException(description);}
+  /// <summary>
+  /// The enum converter writes enums such as phase and command kind as names, not numbers. The
+  /// scenarios list shows how much a passed run really covered.
+  /// </summary>
+  private void WriteResult(bool passed,string? failure)=>System.IO.File.WriteAllText(_output,JsonSerializer.Serialize(new{passed,failure,scenarios=_startedScenarios,observations=_observations},new JsonSerializerOptions{WriteIndented=true,Converters={new JsonStringEnumConverter()}}));
   /// <summary>
   /// Holds only one Primary rune in slot 0, and every other slot and equipped rune keeps its
   /// default.
